On the wizard's common settings page, node width and height are independent, and so are the horizontal and vertical distances between nodes. Anyone who wants larger nodes of the same shape, or a looser layout with the same balance, has to work out the second number by hand and type it in. Let users optionally link each pair, so that changing one value moves the other in proportion. Linking must be off by default, respect the limits of the fields, refresh the diagram once per change, and not disturb the page's default sizes.

The page offers two pairs of numbers that belong together: the size of a node and the distance between nodes. Today the four up-down handlers are identical. Each one calls UpdateDiagram and nothing else, so no value knows about its neighbour. Resizing a node while keeping its shape is therefore arithmetic the user does by hand, and the diagram passes through a distorted intermediate state between the first number and the second.

The defaults make a handy example. InitNumericUpDownControls starts from 20 for width and 18 for height. Assume the current unit is mmHigh, so that the converter probably hands those numbers back unchanged. If I set the width to 30 today, the height stays at 18 and the node becomes wider in shape, not just bigger. With the pair linked, the same action gives a height of 30 times 18 divided by 20, which is 27. With the pair unlinked the result is still 30 and 18, as now.

I want an explicit check box beside each pair, unticked at the start. Always linking would be wrong, because choosing a different shape is just as legitimate as choosing a different scale. Two boxes are better than one, since keeping node proportions says nothing about wanting the spacing tied as well. The text has to be short to fit beside the fields, so I use the word Linked and let a tooltip explain it. The tooltip goes into the components container, which the field comment says nothing in the class assigns at present. That comment has to change with it, and Dispose then has something real to dispose of.

The main design question is which proportion to follow. Working it out afresh from the two current values at each change does not work, because when the handler runs the changed field already holds its new value and the old one is gone. I could remember the previous values after every change, but then each limit that cuts a value short would permanently bend the proportion. I prefer to take the proportion once, when the box is ticked, and keep it until the box is toggled or the defaults are set again.

I keep the proportion as two numbers and not as a single quotient. Scaling is then one multiplication and one division, and it works in either direction with the same pair. From 20 and 18, changing the height to 27 gives 27 times 20 divided by 18, which is exactly 30. A stored quotient would bring in a rounded decimal for pairs such as 3 and 1, and the error would show up in the field for no good reason.

Zero needs a decision. A distance of zero is a sensible wish for touching nodes, and a zero in either half leaves no usable proportion: one direction would divide by zero and the other would pin the partner at zero for good. If either value is zero when the proportion is taken, I fall back to one to one, so the two move as equals from the next change onwards. Going to zero later is harmless. With 10 and 10 linked, setting one to 0 sends the other to 0, and setting it back to 10 restores both, because the remembered proportion has not moved.

Limits matter too, because NumericUpDown throws when Value is set outside Minimum and Maximum, and I expect the measurement variant to behave the same way. The computed partner must be clamped before it is assigned. Suppose the upper limit were 100 and the linked pair were 20 and 18. Typing 100 into the height asks for a width of about 111.1, which becomes 100. The field the user typed in keeps its value, the partner stops at its limit, and a later smaller height returns to the original proportion.

Then there is re-entrancy. Assigning the partner's Value raises its own ValueChanged, whose handler would try to scale the first field back and would refresh the diagram as well. In preview that refresh goes through UpdateDiagramFromPage, which is probably the expensive path. So while the partner is being written, its handler must do nothing at all. Once both numbers are in place, the handler of the field the user changed calls UpdateDiagram a single time, and no intermediate size is ever pushed out.

InitNumericUpDownControls is the place where linking could quietly do damage. It assigns width, then height, then the two distances, and it is public, so it may be called again while a box is ticked. Take a linked pair of 40 and 20. Assigning the default width of 20 would pull the height to 10, and assigning the default height of 18 would then pull the width to 36, so the default of 20 would be lost. Both values of a pair therefore have to be set together with following switched off, and the proportion taken again afterwards.

That is a different state from writing a partner. While the defaults go in, today's handlers still call UpdateDiagram for each value that really changes, and I have no reason to alter that. So there are two separate flags: one makes the partner's handler silent, the other only stops the scaling. The assignment order stays width, height, horizontal, vertical. Both flags are reset in a finally block, because an exception from a range check or from a refresh would otherwise leave the page with linking dead or a handler mute.

All of this is state per pair, and there are two pairs, so I put it in a small private nested class that holds the two up-downs, the check box, the proportion and the flags. The alternative is a set of parallel fields on the page and four nearly identical handlers full of conditions, which is where someone would later mix up width and height. The page keeps its handler names, and each handler only says which link and which field are involved.

The link objects have to exist before any up-down handler can run. They need the controls, so they are created after InitializeComponent and before InitNumericUpDownControls, whose assignments are the first I expect to raise ValueChanged. The wizard form builds the page by passing itself to the constructor and adds it to its default settings page, and neither step is affected. The four up-downs are internal, so other wizard code may well set them. With the boxes unticked such code gets what it gets today, and with a box ticked the partner follows, which seems right to me.

Ticking a box should not itself change a number or refresh anything. It only records the present proportion, so someone can tick it out of curiosity without touching the diagram. Unticking records it too, which is harmless, because the proportion is only read while the box is ticked. The tick is not stored anywhere, so each new page starts unlinked.

A test should pin down the scaling in both directions from 20 and 18, and that an unticked box leaves the partner alone. It should count one UpdateDiagram call for a linked change, check the clamp at both ends and the return to proportion afterwards, and cover a pair that contains zero when it is linked. The last case I would insist on is calling InitNumericUpDownControls with both boxes ticked and an unusual proportion in place: all four defaults must come out exactly as they do with the boxes clear, and a following change must scale from those defaults.

@@ -2,7 +2,9 @@
  * Builds the wizard page for settings that every diagram template shares: connector end styles,
  * spacing between nodes, node size, style and text, and whether to clear the current diagram. The
  * constructor fills the three style combos from enums and converts default millimetre sizes into
- * the wizard's current unit. Every control's change handler calls UpdateDiagram, which writes the
+ * the wizard's current unit. Width and height, and likewise the two spacings, can be linked with a
+ * check box, so that changing one value moves the other in proportion. The change handlers of the
+ * combos, the text box and the up-downs call UpdateDiagram, once per change, which writes the
  * page's values into the template held by the select page's first control. In preview mode it goes
  * through UpdateDiagramFromPage instead, which also asks the template settings page to apply its
  * own values afterwards.
@@ -43,9 +45,19 @@
 		private ZenlaRen.UIControls.NGroupBox shapesSizeGroupBox;
 		private System.Windows.Forms.CheckBox checkBoxClear;
 		private System.Windows.Forms.Label label8;
-
-		/// <summary>
-		/// Nothing in this class assigns it, so Dispose only disposes it if other code sets it.
+		private System.Windows.Forms.CheckBox checkBoxLinkSpacing;
+		private System.Windows.Forms.CheckBox checkBoxLinkSize;
+		private System.Windows.Forms.ToolTip toolTipLink;
+
+		/// <summary>
+		/// Each link ties one pair of up-downs together while its check box is ticked. Both are
+		/// created in the constructor, before any up-down value is assigned there.
+		/// </summary>
+		private NValueLink m_SpacingLink;
+		private NValueLink m_NodeSizeLink;
+
+		/// <summary>
+		/// Holds the tooltip of the link check boxes, so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +72,11 @@
 			Utility.NSystem.FillComboFromEnum(comboBoxShapesStyle,ShapeStyle.RoundedRectangle,typeof(ShapeStyle),true);
 			Utility.NSystem.FillComboFromEnum(comboBoxFromConnectorStyle,ConnectorStyle.Circle,typeof(ConnectorStyle),true);
 			Utility.NSystem.FillComboFromEnum(comboBoxToConnectorStyle,ConnectorStyle.Arrow,typeof(ConnectorStyle),true);
+			// The up-down handlers use the links, so they must exist before the values are set.
+			m_SpacingLink = new NValueLink(
+				numericUpDownHorizontal, numericUpDownVertical, checkBoxLinkSpacing);
+			m_NodeSizeLink = new NValueLink(
+				numericUpDownWidth, numericUpDownHeight, checkBoxLinkSize);
 			// This runs after InitializeComponent, so the designer's fixed values are replaced by
 			// unit-converted ones.
 			InitNumericUpDownControls();
@@ -106,6 +123,10 @@
 			this.numericUpDownHeight = new ZenlaRen.UIControls.NMeasurementNumericUpDown();
 			this.shapesSizeGroupBox = new ZenlaRen.UIControls.NGroupBox();
 			this.checkBoxClear = new System.Windows.Forms.CheckBox();
+			this.checkBoxLinkSpacing = new System.Windows.Forms.CheckBox();
+			this.checkBoxLinkSize = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipLink = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(
 				this.numericUpDownHorizontal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(
@@ -171,6 +192,7 @@
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.numericUpDownHorizontal);
 			this.groupBox1.Controls.Add(this.numericUpDownVertical);
+			this.groupBox1.Controls.Add(this.checkBoxLinkSpacing);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(2, 57);
 			this.groupBox1.Name = "groupBox1";
@@ -337,6 +359,7 @@
 			this.shapesSizeGroupBox.Controls.Add(this.comboBoxShapesStyle);
 			this.shapesSizeGroupBox.Controls.Add(this.numericUpDownWidth);
 			this.shapesSizeGroupBox.Controls.Add(this.numericUpDownHeight);
+			this.shapesSizeGroupBox.Controls.Add(this.checkBoxLinkSize);
 			this.shapesSizeGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.shapesSizeGroupBox.Location = new System.Drawing.Point(
 				2, 112);
@@ -353,6 +376,30 @@
 			this.checkBoxClear.Size = new System.Drawing.Size(152, 16);
 			this.checkBoxClear.TabIndex = 3;
 			this.checkBoxClear.Text = "Clear current diagram";
+			// 
+			// checkBoxLinkSpacing
+			// 
+			this.checkBoxLinkSpacing.Location = new System.Drawing.Point(297, 26);
+			this.checkBoxLinkSpacing.Name = "checkBoxLinkSpacing";
+			this.checkBoxLinkSpacing.Size = new System.Drawing.Size(58, 17);
+			this.checkBoxLinkSpacing.TabIndex = 4;
+			this.checkBoxLinkSpacing.Text = "Linked";
+			this.toolTipLink.SetToolTip(this.checkBoxLinkSpacing,
+				"Change both distances together, in proportion");
+			this.checkBoxLinkSpacing.CheckedChanged += new System.EventHandler(
+				this.checkBoxLinkSpacing_CheckedChanged);
+			// 
+			// checkBoxLinkSize
+			// 
+			this.checkBoxLinkSize.Location = new System.Drawing.Point(297, 26);
+			this.checkBoxLinkSize.Name = "checkBoxLinkSize";
+			this.checkBoxLinkSize.Size = new System.Drawing.Size(58, 17);
+			this.checkBoxLinkSize.TabIndex = 4;
+			this.checkBoxLinkSize.Text = "Linked";
+			this.toolTipLink.SetToolTip(this.checkBoxLinkSize,
+				"Change width and height together, in proportion");
+			this.checkBoxLinkSize.CheckedChanged += new System.EventHandler(
+				this.checkBoxLinkSize_CheckedChanged);
 			// 
 			// NPageCommonSettings
 			// 
@@ -385,7 +432,8 @@
 		/// Gives all four up-downs the wizard's current unit, then sets defaults given in mmHigh:
 		/// 20 for width, 18 for height and 10 for each spacing. Widths and horizontal spacing use
 		/// ConvertX, and heights and vertical spacing use ConvertY. Each assignment can raise the
-		/// ValueChanged handlers wired in InitializeComponent.
+		/// ValueChanged handlers wired in InitializeComponent. The pairs are set through their
+		/// links, so a ticked link neither alters the defaults nor keeps its old proportion.
 		/// </summary>
 		public void InitNumericUpDownControls()
 		{
@@ -394,18 +442,21 @@
 			numericUpDownHorizontal.MeasurementUnit = m_WizardForm.m_curMeasurementUnit;
 			numericUpDownVertical.MeasurementUnit = m_WizardForm.m_curMeasurementUnit;
 			Utility.NMeasureUnitConverter converter = m_WizardForm.m_RealControl.m_Manager.m_UnitConverter;
-			numericUpDownWidth.Value = (decimal) converter.ConvertX(
+			decimal width = (decimal) converter.ConvertX(
 				Utility.MeasurementUnit.mmHigh,
 				m_WizardForm.m_curMeasurementUnit, 20.0f);
-			numericUpDownHeight.Value = (decimal) converter.ConvertY(
+			decimal height = (decimal) converter.ConvertY(
 				Utility.MeasurementUnit.mmHigh,
 				m_WizardForm.m_curMeasurementUnit, 18.0f);
-			numericUpDownHorizontal.Value = (decimal)converter.ConvertX(
+			m_NodeSizeLink.SetBoth(width, height);
+
+			decimal horizontal = (decimal) converter.ConvertX(
 				Utility.MeasurementUnit.mmHigh,
 				m_WizardForm.m_curMeasurementUnit, 10.0f);
-			numericUpDownVertical.Value = (decimal)converter.ConvertY(
+			decimal vertical = (decimal) converter.ConvertY(
 				Utility.MeasurementUnit.mmHigh,
 				m_WizardForm.m_curMeasurementUnit, 10.0f);
+			m_SpacingLink.SetBoth(horizontal, vertical);
 		}
 
 		/// <summary>
@@ -458,6 +509,134 @@
 				UpdateDiagramFromPage();
 			}
 		}
+
+		#region Linked values
+
+		/// <summary>
+		/// Keeps two up-downs in a fixed proportion while a check box is ticked. The proportion is
+		/// taken when the box is toggled or when both values are set together, and not after each
+		/// change, so a value cut off at a limit does not distort it.
+		/// </summary>
+		private class NValueLink
+		{
+			private ZenlaRen.UIControls.NMeasurementNumericUpDown m_First;
+			private ZenlaRen.UIControls.NMeasurementNumericUpDown m_Second;
+			private System.Windows.Forms.CheckBox m_CheckBox;
+
+			/// <summary>
+			/// The proportion, kept as two numbers so that scaling is exact in both directions.
+			/// Neither is ever zero.
+			/// </summary>
+			private decimal m_FirstPart = 1;
+			private decimal m_SecondPart = 1;
+
+			/// <summary>
+			/// Set while Follow writes the other up-down.
+			/// </summary>
+			private bool m_bWritingPartner = false;
+
+			/// <summary>
+			/// Set while SetBoth assigns the pair, when neither value may move the other.
+			/// </summary>
+			private bool m_bSettingBoth = false;
+
+			internal NValueLink(ZenlaRen.UIControls.NMeasurementNumericUpDown first,
+				ZenlaRen.UIControls.NMeasurementNumericUpDown second,
+				System.Windows.Forms.CheckBox checkBox)
+			{
+				m_First = first;
+				m_Second = second;
+				m_CheckBox = checkBox;
+			}
+
+			/// <summary>
+			/// Takes the proportion from the current values. A zero on either side gives no usable
+			/// proportion, so the two are then treated as equals.
+			/// </summary>
+			internal void Capture()
+			{
+				decimal first = m_First.Value;
+				decimal second = m_Second.Value;
+				if (first == 0 || second == 0)
+				{
+					first = 1;
+					second = 1;
+				}
+				m_FirstPart = first;
+				m_SecondPart = second;
+			}
+
+			/// <summary>
+			/// Assigns both values as given, even when linked, and takes the new proportion.
+			/// </summary>
+			internal void SetBoth(decimal first, decimal second)
+			{
+				m_bSettingBoth = true;
+				try
+				{
+					m_First.Value = first;
+					m_Second.Value = second;
+				}
+				finally
+				{
+					m_bSettingBoth = false;
+				}
+				Capture();
+			}
+
+			/// <summary>
+			/// Moves the other up-down after a change, if the pair is linked. Returns false when
+			/// the change was itself made here; the handler of the first change then does the
+			/// update for both.
+			/// </summary>
+			internal bool Follow(ZenlaRen.UIControls.NMeasurementNumericUpDown changed)
+			{
+				if (m_bWritingPartner)
+					return false;
+				if (m_bSettingBoth || !m_CheckBox.Checked)
+					return true;
+
+				m_bWritingPartner = true;
+				try
+				{
+					if (changed == m_First)
+						SetWithinLimits(m_Second, changed.Value * m_SecondPart / m_FirstPart);
+					else
+						SetWithinLimits(m_First, changed.Value * m_FirstPart / m_SecondPart);
+				}
+				finally
+				{
+					m_bWritingPartner = false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// An up-down refuses values outside its limits, so a scaled value stops at them.
+			/// </summary>
+			private static void SetWithinLimits(
+				ZenlaRen.UIControls.NMeasurementNumericUpDown target, decimal newValue)
+			{
+				if (newValue < target.Minimum)
+					newValue = target.Minimum;
+				if (newValue > target.Maximum)
+					newValue = target.Maximum;
+				target.Value = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Lets the linked up-down follow, then updates the diagram once with both values.
+		/// </summary>
+		private void OnLinkedValueChanged(NValueLink link,
+			ZenlaRen.UIControls.NMeasurementNumericUpDown changed)
+		{
+			if (link.Follow(changed))
+				UpdateDiagram();
+		}
+
+		#endregion
+
 		#region Event methods
 
 		private void NPageCommonSettings_Load(object sender, System.EventArgs e)
@@ -466,8 +645,9 @@
 		}
 
 		/// <summary>
-		/// Each change handler below does the same thing: it pushes the page's state through
-		/// UpdateDiagram.
+		/// The combo and text handlers below push the page's state straight through UpdateDiagram.
+		/// The up-down handlers do so through OnLinkedValueChanged, and the link check boxes only
+		/// record the current proportion.
 		/// </summary>
 		private void comboBoxShapesStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -486,22 +666,32 @@
 
 		private void numericUpDownHorizontal_ValueChanged_1(object sender, System.EventArgs e)
 		{
-			UpdateDiagram();
+			OnLinkedValueChanged(m_SpacingLink, numericUpDownHorizontal);
 		}
 
 		private void numericUpDownVertical_ValueChanged_1(object sender, System.EventArgs e)
 		{
-			UpdateDiagram();
+			OnLinkedValueChanged(m_SpacingLink, numericUpDownVertical);
 		}
 
 		private void numericUpDownWidth_ValueChanged_1(object sender, System.EventArgs e)
 		{
-			UpdateDiagram();
+			OnLinkedValueChanged(m_NodeSizeLink, numericUpDownWidth);
 		}
 
 		private void numericUpDownHeight_ValueChanged_1(object sender, System.EventArgs e)
 		{
-			UpdateDiagram();
+			OnLinkedValueChanged(m_NodeSizeLink, numericUpDownHeight);
+		}
+
+		private void checkBoxLinkSpacing_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_SpacingLink.Capture();
+		}
+
+		private void checkBoxLinkSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_NodeSizeLink.Capture();
 		}
 
 		private void textBoxShapesText_TextChanged(object sender, System.EventArgs e)
